Simplify the natural-neighbour integration settings class. The parameterless constructor repeats, property by property, work the full constructor is there to do, so a new setting has to be wired up twice. GetMarshalData takes a lock that no property setter takes, which suggests a protection against concurrent changes that does not exist, and it holds its result in a local misleadingly called clip. Have one path for setting the properties and a conversion that reads as what it is. Defaults and marshalled values must stay the same; it is fine if simultaneous GetMarshalData calls no longer wait for each other.

Two things in this class are heavier than they need to be. The parameterless constructor assigns ParameterType, Gaussian, MaximumSearchDistance, Clip and Smoothing one at a time, although there is a second constructor that takes exactly those five values. GetMarshalData wraps a single object initializer in a lock on _lockable, stores the result in a local called clip, and returns it. That name is plainly wrong: the value is a RasterInterpolationNaturalNeighbourIntegrationInternal, and the real clip is only its cClip member.

The lock deserves the closest look, because removing one should never be casual. MaximumSearchDistance, Gaussian and Smoothing are plain auto-properties, so their setters never touch _lockable. A thread that assigns MaximumSearchDistance while another is inside GetMarshalData is not held back at all. The lock therefore cannot give a consistent snapshot, and it cannot stop Gaussian being replaced between the read of DistanceWeighted and the read of Range. All it does is make two simultaneous GetMarshalData calls on one instance take turns, and those calls only read properties and fill a fresh value, so they have no shared result to protect.

The opposite cure would be to make the lock real, with backing fields and setters that all take _lockable. I decide against it. It adds a good deal of code, and it still would not cover someone changing Range on the Gaussian object itself, since that object is held by reference. The clip and smoothing objects build their own structs under their own locks, as the header comment says, and that arrangement stays untouched because I still call their GetMarshalData methods. I extend the header comment to say that this class takes no lock of its own and why, so that nobody assumes a guarantee or puts the lock back by habit.

For the constructors, I let the parameterless one pass its defaults to the five-argument one. Property initializers would also shorten it, but then the full constructor would first build default objects only to throw them away. The argument order needs care: the search distance comes second, ahead of the Gaussian, so the call passes the parameter type, 10, the Gaussian, the clip and the smoothing. The literal 10 converts implicitly to double, just as it does in the present assignment. The four objects are still created in the same relative order. The full constructor should do nothing beyond storing its arguments, which I confirm before relying on it.

Take a default instance. Today MaximumSearchDistance is 10 after construction and GetMarshalData puts 10 in dMaxSearchDistance; with chaining the 10 arrives through the argument and the marshalled value is again 10. Now set MaximumSearchDistance to 25 and Gaussian.Range to 7, leaving AutoRange on. Both the present and the new code send 25 in dMaxSearchDistance, 7 in dGaussianRange and true in bAutoGaussianRange, because the initializer keeps the same members and the same sources.

The edge cases keep their behaviour too. A null Gaussian still fails when its properties are read, and the comment warning about that stays beside the initializer. With threads, if one caller changes the distance from 10 to 25 during a conversion, the result can carry either value today, and the same holds afterwards. The only difference is that two conversions of the same instance can overlap.

Callers are not affected in how they use the class. The grid creation view model uses the parameterless constructor, the interpolation operation calls GetMarshalData on the options it is given, and the log utility only tests a parameter value for this type. Neither signature changes, and _lockable is private, so it can go together with the lock that uses it.

A test should pin the defaults, meaning a search distance of 10 and non-null parameter type, Gaussian, clip and smoothing on a new instance, and that two instances do not share those objects. A second one should set distinct values for the distance and the Gaussian range and check that each lands in its own member, which would catch a slip in the initializer. I would not test timing between threads, since there is no promise there to verify.

@@ -2,7 +2,8 @@
  * Holds natural-neighbour integration settings: unit type, a maximum search distance, Gaussian
  * weighting, and the clip and smoothing objects. GetMarshalData copies the three Gaussian values
  * flat into a RasterInterpolationNaturalNeighbourIntegrationInternal and nests the clip and
- * smoothing structs that those objects build under their own locks.
+ * smoothing structs that those objects build under their own locks. It takes no lock itself: the
+ * property setters take none, so a lock here could not keep the values consistent.
  */
 namespace TeltaTro.RasterEngine.Common
 {
@@ -13,18 +14,17 @@
         public double MaximumSearchDistance { get; set; }
         public RasterInterpolationGaussian Gaussian { get; set; }
         public RasterInterpolationSmoothing Smoothing { get; set; }
-        private readonly object _lockable = new object();
         /// <summary>
         /// Defaults: cell units with an undefined unit code, search distance 10, an unweighted
         /// Gaussian with automatic range 10, and default clip and smoothing.
         /// </summary>
         public RasterInterpolationNaturalNeighbourIntegration()
+            : this(new RasterInterpolationParameterType(),
+                   10,
+                   new RasterInterpolationGaussian(),
+                   new RasterInterpolationClip(),
+                   new RasterInterpolationSmoothing())
         {
-            ParameterType = new RasterInterpolationParameterType();
-            Gaussian = new RasterInterpolationGaussian();
-            MaximumSearchDistance = 10;
-            Clip = new RasterInterpolationClip();
-            Smoothing = new RasterInterpolationSmoothing();
         }
 
         /// <summary>
@@ -45,25 +45,20 @@
         }
         internal RasterInterpolationNaturalNeighbourIntegrationInternal GetMarshalData()
         {
-            lock (_lockable)
+            // Gaussian must be non-null, since its properties are read directly. AutoRange and
+            // Range are both sent, so the range value goes across even when the automatic
+            // range flag is set.
+            return new RasterInterpolationNaturalNeighbourIntegrationInternal()
             {
-
-                // Gaussian must be non-null, since its properties are read directly. AutoRange and
-                // Range are both sent, so the range value goes across even when the automatic
-                // range flag is set.
-                var clip = new RasterInterpolationNaturalNeighbourIntegrationInternal()
-                {
-                    nParameterUnitCode = ParameterType.UnitCode,
-                    nParameterUnitsType = (uint)ParameterType.UnitsType,
-                    dMaxSearchDistance = MaximumSearchDistance,
-                    bGaussianDistanceWeighted = Gaussian.DistanceWeighted,
-                    bAutoGaussianRange = Gaussian.AutoRange,
-                    dGaussianRange = Gaussian.Range,
-                    cClip = Clip.GetMarshalData(),
-                    cSmoothing = Smoothing.GetMarshalData()
-                };
-                return clip;
-            }
+                nParameterUnitCode = ParameterType.UnitCode,
+                nParameterUnitsType = (uint)ParameterType.UnitsType,
+                dMaxSearchDistance = MaximumSearchDistance,
+                bGaussianDistanceWeighted = Gaussian.DistanceWeighted,
+                bAutoGaussianRange = Gaussian.AutoRange,
+                dGaussianRange = Gaussian.Range,
+                cClip = Clip.GetMarshalData(),
+                cSmoothing = Smoothing.GetMarshalData()
+            };
         }
     }
 }
